Once Jacques settles down to read at home, he holds the same looping pose for as long as the routine lasts, so he looks lifeless to a player who lingers. Have him murmur briefly over his book now and then, returning to quiet reading each time.

Once Read has seated Jacques, it spins in an endless loop that yields one frame at a time and does nothing else. The pose chosen on entry is therefore the only one the routine ever asks for, and the talking animation appears only through the on-speak override. The need is for some variation inside that loop, without changing where he sits or how the routine ends.

The talking override already names sit_se_read_talk, which is evidently the same seated pose with a talking mouth, so I can reuse it and need no new art. I play it directly instead of starting real speech, because he is only mumbling to himself and no text should appear. Staying inside Read also keeps its name and its never-ending nature, where a separate state would add a hand-over for no gain. Fixed durations of eight quiet seconds and two murmuring seconds are enough for a background figure, and they keep the rhythm predictable.

Nine seconds after the loop starts, the present code has done nothing but wait for the next frame, so he is still in the looping read animation. With the new loop he is one second into sit_se_read_talk at that point. At eleven seconds he is back in sit_se_read, one second into the next quiet stretch. Both animations use the same loop, freeze and interruptable flags, so only the clip differs.

Since the loop now reapplies an animation regularly, a pose that something else interrupts comes back at the next switch, which the idle loop never does. A murmur can also fall in the middle of a conversation; the override uses the same talking clip, so this is probably harmless, but it should be checked in game. The header comment says the pose is held forever, which stops being accurate, so it has to change too. A test should pin down the order of the two clips and the return to quiet reading after each murmur.

@@ -1,7 +1,8 @@
 /*
  * Puts Jacques into a seated reading pose. Go may first walk him to the b-sit anchor, then places
- * him on the sit anchor with a looping read animation and hands control to Read, which holds that
- * pose forever. The Sit child of the bag1 target stays deactivated while the routine runs, and
+ * him on the sit anchor with a looping read animation and hands control to Read, which keeps him
+ * seated there forever, murmuring over his book now and then.
+ * The Sit child of the bag1 target stays deactivated while the routine runs, and
  * only Skip reactivates it. Skip also clears the animation and speech overrides and leaves him
  * standing at b-sit.
  */
@@ -68,8 +69,25 @@
             AnimationOverloadProperties.Interruptable);
         jacques.SetOverrideOnSpeakAnimation("sit_se_read_talk", "sit_se_read_talk");
 
+        const float quietSeconds = 8f;
+        const float murmurSeconds = 2f;
+
         while (true)
-            yield return Wait.NextFrame;
+        {
+            yield return Wait.ForSeconds(quietSeconds);
+
+            // He mouths a line to himself, without any actual speech, then reads on quietly.
+            EntityServices.PlayAnimationOverload(jacques, "sit_se_read_talk",
+                AnimationOverloadProperties.Loop |
+                AnimationOverloadProperties.Freeze |
+                AnimationOverloadProperties.Interruptable);
+            yield return Wait.ForSeconds(murmurSeconds);
+
+            EntityServices.PlayAnimationOverload(jacques, "sit_se_read",
+                AnimationOverloadProperties.Loop |
+                AnimationOverloadProperties.Freeze |
+                AnimationOverloadProperties.Interruptable);
+        }
     }
 
     protected override void Skip()
